The CSV loader and the binary loader each work out the region-specific asset path and load and check the asset in their own copy of the same code. If the rule for where localized tables live changes, both copies have to be kept in step by hand. One shared place should decide the path, load the asset and report a missing one. Paths, messages and loading behaviour must stay exactly as they are.

Today LoadFromResources and LoadBinFromResources each repeat one sequence. They declare an empty path and a null TextAsset. They branch on SysEnv.region == 6 to choose the default folder or a Localization folder with the region number appended. Then they call ResManager.Load2, cast the result, and log "<path> 不存在！！！！" and return if the cast gives null. The only differences are the folder stem ("Table" or "TableBin") and the extension (".csv" or ".bytes"). The two copies can drift apart, for example if someone changes the Localization layout or the region check in one loader and forgets the other.

I want a small private static helper that takes the folder stem and the extension. It builds the path the same way: stem + "/OpenBoxInfo" + extension for region 6, otherwise "Localization/" + stem + "_" + region + "/OpenBoxInfo" + extension. It loads the asset, logs the missing-asset message, and returns the TextAsset. Both loaders still log "<path> 没有内容" for empty content, so the helper hands the resolved path back through an out parameter. Returning only the path would leave the Load2 call and the null check duplicated. Folding the content checks into the helper as well would force it to know whether the caller wants text or bytes. The out parameter keeps each loader's content handling where it is and removes all of the shared part.

The ordering must not change. LoadFromResources still calls Clear first, and LoadBinFromResources still calls Clear and sets loaded = true before it touches the asset. The comment about a missing asset leaving the table empty with loaded true therefore stays accurate. The early return on a null asset stays in each loader, so the text parse and the binary parse still never run with a null asset. Nothing public changes. TableLoad keeps calling LoadFromResources and LoadBinFromResources with no arguments, and the datas getter still triggers LoadBinFromResources the same way.

Here is how the paths come out. With region 6, the CSV loader resolves "Table" and ".csv" to "Table/OpenBoxInfo.csv", the same string the old literal gave. With region 3, the binary loader resolves "TableBin" and ".bytes" to "Localization/TableBin_3/OpenBoxInfo.bytes", the same as the old concatenation. With region 3 and the CSV loader, the result is "Localization/Table_3/OpenBoxInfo.csv", which also matches. If the asset is absent, the logged text is identical, because it is built from the same path value.

A test should pin the resolved path for region 6 and for some other region, for both stems. It should also check that a missing asset still logs the message and leaves _datas empty, and, for the binary loader, that loaded is true afterwards. LoadFromStreaming builds its own fixed "Table/OpenBoxInfo.csv" path without any region logic and does not go through ResManager, so I leave it alone.

@@ -39,6 +39,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Resolves the region-specific path under baseFolder and loads it. Logs and returns null
+        /// when the asset is missing; path is always set so callers can report empty content.
+        /// </summary>
+        static TextAsset LoadRegionAsset(string baseFolder, string extension, out string path)
+        {
+			if (SysEnv.region == 6) {
+				path = baseFolder + "/OpenBoxInfo" + extension;
+			} else {
+				path = "Localization/" + baseFolder + "_" + SysEnv.region + "/OpenBoxInfo" + extension;
+			}
+			TextAsset ta = ResManager.Load2 (path) as TextAsset;
+			if (ta == null) {
+				Debug.LogError (path + " 不存在！！！！");
+			}
+			return ta;
+        }
         /// <summary>
         /// Each record here is three four-byte uints followed by three length-prefixed strings;
         /// with a record count of 2 the loop reads two such blocks back to back.
@@ -128,16 +145,9 @@
         public static void LoadFromResources()
         {
 			Clear ();
-			string path = string.Empty;
-			TextAsset ta = null;
-			if (SysEnv.region == 6) {
-				path = "Table/OpenBoxInfo.csv";
-			} else {
-				path = "Localization/Table_" + SysEnv.region + "/OpenBoxInfo.csv";
-			}
-			ta = ResManager.Load2 (path) as TextAsset;
+			string path;
+			TextAsset ta = LoadRegionAsset ("Table", ".csv", out path);
 			if (ta == null) {
-				Debug.LogError (path + " 不存在！！！！");
 				return;
 			}			
 			string text = ta.text;
@@ -154,16 +164,9 @@
 			// true.
 			Clear ();
 			loaded = true;
-			string path = string.Empty;
-			TextAsset ta = null;
-			if (SysEnv.region == 6) {
-				path = "TableBin/OpenBoxInfo.bytes";
-			} else {
-				path = "Localization/TableBin_" + SysEnv.region + "/OpenBoxInfo.bytes";
-			}
-			ta = ResManager.Load2 (path) as TextAsset;
+			string path;
+			TextAsset ta = LoadRegionAsset ("TableBin", ".bytes", out path);
 			if (ta == null) {
-				Debug.LogError (path + " 不存在！！！！");
 				return;
 			}
 			byte[] bytes = ta.bytes;
